A database connection offers three start/commit pairs (record updates, restructuring, whole layer saves) and one rollback, so every caller must pair them by hand. A missed path leaves a transaction open, and nothing stops one kind of change from starting inside another. Please let callers group changes so they are committed only when explicitly confirmed, and otherwise rolled back however the work ends. The transaction options must be respected. Grouped work inside grouped work should share one transaction, and an unconfirmed inner part must stop the outer one from committing, with a clear error. Existing calls and drivers must keep working unchanged.

Today DRAROVEL_DbAbstract describes transactions purely as separate operations: sqlTransactUpdateStart with sqlTransactUpdateCommit, the same pair for Restruct and for GlobalUpdate, and a single sqlTransactRollback for all three. Each is abstract, and nothing in the declarations ties a start to its end. The caller has to remember which commit belongs to which start, and has to call the rollback itself on every path where the work does not finish.

The weakness shows as soon as the work between start and commit can throw. A caller that starts a restructuring, executes one statement successfully and fails on the second leaves the method with the transaction open, unless it has its own try block that calls sqlTransactRollback. An early return has the same effect. The mistake is easy to make, and a later, unrelated piece of work on the same connection then ends up inside a transaction it knows nothing about.

The second gap is nesting. A whole save of a layer naturally contains record updates and may contain a structure change, and each of these has its own start. The base class keeps no record of a running transaction, so a helper that wants to protect its own changes cannot tell whether it is already inside one. What a second start does then is up to the driver; it probably fails or replaces the first one, which still has to be checked for each driver.

I want an object that represents one group of changes, obtained from the connection and used in a using statement. Its Commit confirms the work, and its Dispose undoes whatever has not been confirmed. This handles exceptions and early returns in the same way, because Dispose runs in both cases, and the unsafe outcome is no longer the default one.

The alternative is a method that takes a delegate, runs it and commits. It would work, but it forces the body into a lambda, makes returning values and leaving early clumsier, and hides the moment of the commit. The using form keeps the caller's code in its natural shape, so I prefer it.

I also decide against changing the abstract operations themselves. DRAROVEL_DbAdoNet derives from this class and overrides its operations, and other drivers do the same, so a new abstract member would break every one of them. The scope can be built entirely in the base class from the seven operations that already exist. An enum with the three kinds selects the right pair, and two small internal switches map a kind to its start and its commit, so the pairing is written down once.

The options need care. DRAROVEL_DbOptions has UpdateTransact, RestructTransact and GlobalUpdateTransact, all true by default, and its summary says they tell which kinds of change run inside a transaction. A scope therefore asks the options for its kind when it begins. When the option is off and no other scope is running, it calls no start, no commit and no rollback. The answer is remembered in the scope, so switching an option halfway through cannot produce a commit without a start.

For nesting, the connection remembers the scope that owns the running transaction. A scope begun while one is remembered joins it, whatever its own option says, because statements on that connection run inside the outer transaction anyway. Its Commit only marks it as finished. If it is disposed without Commit, it marks the owner as failed, and the owner's Commit then throws InvalidOperationException. Silently committing half of an inner change because the caller swallowed its exception would be the worst outcome, so I want that to be loud.

An outer scope whose option is off is not remembered as an owner. If UpdateTransact is false and a GlobalUpdate scope begins inside an Update scope, the inner one finds no owner and starts its own transaction. That seems right to me, since there is nothing to join, and the option for GlobalUpdate still asks for protection.

Take a concrete case with default options: a restructuring with two statements, the second of which throws. With the present operations, a caller without its own error handling produces sqlTransactRestructStart, the first statement and the failing one, and then nothing, so the first statement stays pending. With a scope of kind Restruct the sequence is sqlTransactRestructStart, first statement, failing statement, sqlTransactRollback, and the exception continues to the caller. If both statements succeed and Commit is called, the sequence ends in sqlTransactRestructCommit, and Dispose does nothing more.

A second case is a GlobalUpdate scope containing an Update scope. Calling the present starts in turn gives sqlTransactGlobalUpdateStart followed by sqlTransactUpdateStart on the same connection. With scopes only sqlTransactGlobalUpdateStart is called. If both are confirmed, a single sqlTransactGlobalUpdateCommit follows. If the inner one is abandoned and the outer one still calls Commit, that call throws and disposing the outer scope calls sqlTransactRollback once.

The order of steps matters when the driver itself fails. If a start throws, the scope must not yet be remembered, otherwise the connection would believe forever that it is in a transaction. If a commit throws, the scope must remain unfinished so that Dispose still attempts the rollback. In Dispose the connection forgets the scope before calling the rollback, so a failing rollback does not poison later work. An exception from that rollback does replace the one already on its way, which I accept over hiding it.

Two limits remain. The scope knows only about transactions begun through scopes; code that calls sqlTransactUpdateStart directly inside one bypasses it, exactly as it does today. Scopes are also expected to end in the reverse order of their beginning, which the using statement guarantees. A read-only property that tells whether a scope holds a transaction helps code that mixes the two styles.

Tests can use a small fake driver that records calls. They should pin down the exact call sequence for each of the three kinds when confirmed and when abandoned, no calls at all with the option off, one start and one end for nested scopes, the exception after an abandoned inner scope, and a rollback after a failing commit. A second Commit on the same scope should throw, and a second Dispose should do nothing. Finally, a new scope should start its own transaction after an earlier one has ended either way.

@@ -35,6 +35,16 @@
 	public delegate void DRAROVEL_SQLExecuteEvent( string _sql );
 
 	/// <summary>
+	///   Kinds of change that can run inside a transaction, one for each transaction option.
+	/// </summary>
+	public enum DRAROVEL_DbTransactKind
+	{
+		Update,
+		Restruct,
+		GlobalUpdate
+	}
+
+	/// <summary>
 	///   Which kinds of change a database connection runs inside a transaction.
 	/// </summary>
 	public class DRAROVEL_DbOptions
@@ -47,12 +57,25 @@
 
 		/// <summary>A whole save of a layer.</summary>
 		public bool GlobalUpdateTransact = true;
+
+		/// <summary>True when changes of _kind are to run inside a transaction.</summary>
+		public bool IsTransact( DRAROVEL_DbTransactKind _kind )
+		{
+			switch ( _kind )
+			{
+				case DRAROVEL_DbTransactKind.Update: return UpdateTransact;
+				case DRAROVEL_DbTransactKind.Restruct: return RestructTransact;
+				case DRAROVEL_DbTransactKind.GlobalUpdate: return GlobalUpdateTransact;
+				default: throw new ArgumentOutOfRangeException( nameof( _kind ) );
+			}
+		}
 	}
 
 	/// <summary>
 	///   Base of the database connections of the SQL layers: the connection state shared by all
 	///   drivers (SQL dialect, parameter prefix, code page, transaction options, batch mode) and
 	///   the operations each driver provides on tables (ids), queries (cursors) and geometry.
+	///   Changes that belong together run in a scope obtained from sqlTransactBegin.
 	/// </summary>
 	public abstract class DRAROVEL_DbAbstract : DRAROVEL_ObjectDisposable
 	{
@@ -61,6 +84,7 @@
 		internal int FiCodePage;
 		internal DRAROVEL_SubDataType FGeometryType;
 		internal bool FProviderReady;
+		internal DRAROVEL_DbTransactScope FTransactScope;   // the scope that owns the running transaction
 
 		/// <summary>
 		///   Transaction options.
@@ -112,6 +136,14 @@
 		protected internal virtual void fset_GeometryType( DRAROVEL_SubDataType _type )
 		{
 			FGeometryType = _type;
+		}
+
+		/// <summary>
+		///   True while a scope obtained from sqlTransactBegin holds a transaction.
+		/// </summary>
+		public bool InTransactScope
+		{
+			get { return FTransactScope != null; }
 		}
 
 		public bool IsMsSql { get { return CurrentSQLDialect == "MSSQL"; } }
@@ -200,6 +232,37 @@
 		public abstract void sqlTransactGlobalUpdateStart ( ) ;
 		public abstract void sqlTransactGlobalUpdateCommit ( ) ;
 		public abstract void sqlTransactRollback ( ) ;
+
+		/// <summary>
+		///   Begins a group of changes of _kind. Call Commit on the returned scope to confirm
+		///   them; disposing it without Commit rolls them back. A scope begun inside another one
+		///   shares its transaction. No transaction is started when the options turn _kind off.
+		/// </summary>
+		public DRAROVEL_DbTransactScope sqlTransactBegin( DRAROVEL_DbTransactKind _kind )
+		{
+			return new DRAROVEL_DbTransactScope( this, _kind );
+		}
+
+		internal void transactStart( DRAROVEL_DbTransactKind _kind )
+		{
+			switch ( _kind )
+			{
+				case DRAROVEL_DbTransactKind.Update: sqlTransactUpdateStart(); break;
+				case DRAROVEL_DbTransactKind.Restruct: sqlTransactRestructStart(); break;
+				case DRAROVEL_DbTransactKind.GlobalUpdate: sqlTransactGlobalUpdateStart(); break;
+			}
+		}
+
+		internal void transactCommit( DRAROVEL_DbTransactKind _kind )
+		{
+			switch ( _kind )
+			{
+				case DRAROVEL_DbTransactKind.Update: sqlTransactUpdateCommit(); break;
+				case DRAROVEL_DbTransactKind.Restruct: sqlTransactRestructCommit(); break;
+				case DRAROVEL_DbTransactKind.GlobalUpdate: sqlTransactGlobalUpdateCommit(); break;
+			}
+		}
+
 		public abstract void sqlQueryClose ( int _cursor ) ;
 		public abstract void sqlTableClose ( Int32 _id ) ;
 		public abstract void sqlTablePost ( Int32 _id ) ;
@@ -279,4 +342,66 @@
 		public abstract String GetLastErrorMessage () ;
 		public abstract Object sqlQueryGetGeomVAR ( String _field , String _fieldEx , Int32 _cursor , Boolean _forceValue = false ) ;
 	}
+
+	/// <summary>
+	///   A group of changes that is confirmed as a whole or rolled back. Scopes end in the
+	///   reverse order of their beginning, as the using statement does it.
+	/// </summary>
+	public sealed class DRAROVEL_DbTransactScope : IDisposable
+	{
+		private readonly DRAROVEL_DbAbstract db;
+		private readonly DRAROVEL_DbTransactKind kind;
+		private readonly DRAROVEL_DbTransactScope outer;   // owner of the transaction this scope joined
+		private readonly bool owns;                        // this scope started the transaction
+		private bool failed;
+		private bool finished;
+
+		internal DRAROVEL_DbTransactScope( DRAROVEL_DbAbstract _db, DRAROVEL_DbTransactKind _kind )
+		{
+			bool transact = _db.options.IsTransact( _kind );
+			db = _db;
+			kind = _kind;
+			outer = _db.FTransactScope;
+			owns = outer == null && transact;
+			if ( owns )
+			{
+				_db.transactStart( _kind );
+				_db.FTransactScope = this;
+			}
+		}
+
+		/// <summary>
+		///   Confirms the changes. Only the scope that started the transaction commits it, and
+		///   it refuses to when a scope inside it ended without Commit.
+		/// </summary>
+		public void Commit()
+		{
+			if ( finished )
+				throw new InvalidOperationException( "The transaction scope is already finished." );
+			if ( failed )
+				throw new InvalidOperationException( "A nested scope was not committed; the transaction can only be rolled back." );
+			if ( owns )
+			{
+				db.transactCommit( kind );
+				db.FTransactScope = null;
+			}
+			finished = true;
+		}
+
+		/// <summary>
+		///   Ends the scope; without a Commit before, its changes are rolled back.
+		/// </summary>
+		public void Dispose()
+		{
+			if ( finished ) return;
+			finished = true;
+			if ( outer != null )
+				outer.failed = true;
+			else if ( owns )
+			{
+				db.FTransactScope = null;
+				db.sqlTransactRollback();
+			}
+		}
+	}
 }
